The pause screen loads the controls, items and scoring instruction art every time its resources are fetched, but never shows any of it. A player who pauses to check how something works sees only the heading and the two choices. Show the three instruction pages in the space between the heading and the choices, one after another in that order, changing on their own with a soft transition and looping round. Each new pause should begin with the controls page. Resuming, quitting and moving the highlight must behave exactly as they do now.

The need is plain from the resource handling. GetResources fetches menu_controls_text, menu_items_text and menu_scoring_text into mInstructionsControls, mInstructionsItems and mInstructionsScoring, and there the story ends: those three fields are assigned and nothing ever reads them. The header comment agrees, since it says Draw renders the heading and both entries and mentions nothing else. The screen pays to look up help it never gives, at the very moment a player is most likely to want it.

The first question is how the player reaches the pages. The obvious idea is a third menu entry, and the spare mTextColor2 and mTextColor3 that Initalize resets hint that more entries were once in mind. I decide against it. An entry needs a label, and apart from the background and an undrawn box title the textures loaded here are the heading, the two existing entries and the pages themselves, so I would have to press a page into service as its own label. It would also change what the highlight does when it wraps, and a two-way toggle is something players already rely on.

The alternative is to put the pages straight on the pause screen and let them turn by themselves. The heading is drawn at a height of .23 and the resume entry sits at .65, which leaves a wide band with nothing in it but background. Pages placed there need no button, no label and no new state that captures input. The price is that a player cannot hold a page or skip ahead. I accept that for a screen this simple, and offset it with a generous time per page.

For timing I use a counter of its own. Neither existing counter fits: mTimer restarts whenever the cursor moves, so borrowing it would hold back the next page each time somebody presses a direction, and mLifeTimer is never reset, so a pause could open halfway through a transition. The new mPageTimer counts updates and mPageIndex says which page is up. Both advance at the end of Update, next to the two counters already incremented there.

A page lasts 360 updates, about six seconds if the game runs sixty updates a second, and the last 30 of those are the cross-fade. During the fade the outgoing page drifts left and becomes transparent while the next one arrives from the right and becomes opaque. When the counter reaches 360 it returns to 0 and the index moves on, wrapping by the array length. At that point the new current page is already almost fully in place, so the handover does not jump.

Some frames make this concrete. Just after Initalize the counter is 0; the raw fade value is (0 - 330) / 30, or -11, which clamps to 0, so the controls page is drawn alone at x .5 with full alpha. At counter 345 the fade is .5: the controls page is at .475 and the items page at .525, each with an alpha byte of 127. At 359 the fade is 29/30 and the incoming page is less than .002 from the centre. On the next update the counter is 0, the index is 1, and items is drawn alone. Under the present lines all of these frames show an empty band.

Size is the part I cannot take for granted, because nothing in this code says how large the three textures are. Drawing them at a fixed scale risks covering the heading or the choices. Instead I fit each page into a box of .8 of the background's width and .3 of its height, taking the smaller of the two ratios so the proportions survive. The background is drawn at scale 1 behind everything, so its size is probably a fair stand-in for the screen in DrawUI's terms.

With a 1280 by 720 background, for example, the box is 1024 by 216. A 600 by 400 page gives ratios of roughly 1.71 and .54, so it is drawn at .54 and ends up 324 by 216. A 300 by 100 page would give 3.41 and 2.16, but I cap the scale at 1 so small art is never blown up and blurred. Centred at .44, the box runs from .29 to .59, which sits between the two neighbouring positions. How it looks against the real heading art still has to be checked on a screen.

Restarting matters because one PauseScreen is created and registered under pause_screen, so the same object serves every pause. Without a reset, a second pause would open on whatever page the first one left behind. Initalize already puts the highlight back to its starting state, so it is the natural place to put both page values back to 0 as well. Field defaults give the same starting point for the very first use.

I replace the three separate texture fields with one array. The pages are always handled alike and only their order counts, so an index is simpler than a chain of conditions picking a field. The array is created with its three slots up front rather than in GetResources, which means the update logic can read its length without depending on textures having been loaded. The resource names and the order in which they are requested stay as they are.

Draw order needs a little thought. The pages go down right after the heading and before the gamer picture at (.85, .1), inside the batch that is already open. That batch uses alpha blending, which the translucent fade tint needs, and the two choices come in a later batch, so they stay on top if anything ever overlaps. No extra Begin and End pair is required. The incoming page is only drawn once the fade is above 0, so for most of a page's life there is one additional sprite.

Input handling is untouched. The page step runs after the choices and the Start button have been dealt with, and it writes only its own two fields, so it cannot alter mNewScreen, the pause setting or the highlight. On the update in which the player resumes the counter still ticks once, which is harmless because the next Initalize clears it.

The header comment becomes incomplete once pages exist, so I bring it up to date: it should say that Initalize returns to the first page, that Update also advances the pages, and that Draw places them between the heading and the entries. The comments on the new counters say why the older ones are not reused, since merging them is the tempting simplification for the next person.

A test should pin the sequence: after Initalize, 359 updates with no buttons pressed leave the controls page current, the 360th makes it items, and 1080 bring it back to controls. Calling Initalize partway through should return to controls. It is also worth pressing a direction in mid-page and confirming that the page still turns on the same update, and that pressing Jump on the second entry still names the same next screen.

@@ -1,9 +1,10 @@
 /*
- * Pause menu with two choices: resume, or quit to the game mode menu. Initalize pauses the audio
- * and resets the highlight. Update reads the main controller to move a two-entry wrapping cursor.
- * It then either resumes by setting the shared pause setting to 2, or names game_mode_screen as
- * the next screen. Draw renders the heading and both entries using the scale and colour Update
- * chose.
+ * Pause menu with two choices: resume, or quit to the game mode menu. Initalize pauses the audio,
+ * resets the highlight and goes back to the first instruction page. Update reads the main
+ * controller to move a two-entry wrapping cursor. It then either resumes by setting the shared
+ * pause setting to 2, or names game_mode_screen as the next screen. It also turns the instruction
+ * pages (controls, items, scoring), which change on their own and take no input. Draw renders the
+ * heading, the current page below it, and both entries using the scale and colour Update chose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,35 @@
         Texture2D mText1;
         Texture2D mText2;
 
-        Texture2D mInstructionsControls;
-        Texture2D mInstructionsItems;
-        Texture2D mInstructionsScoring;
+        /// <summary>
+        /// Instruction pages in the order they are shown: controls, items, scoring.
+        /// </summary>
+        Texture2D[] mInstructionPages = new Texture2D[3];
+
+        /// <summary>
+        /// Updates from one page taking over to the next one doing so. The last PageFade of them
+        /// are spent cross-fading into the next page.
+        /// </summary>
+        const int PageTime = 360;
+        const int PageFade = 30;
+
+        /// <summary>
+        /// Sideways distance a page travels while it fades, as a fraction of the screen.
+        /// </summary>
+        const float PageSlide = .05f;
+
+        /// <summary>
+        /// Centre of the pages on the screen, between the heading at .23 and the resume entry at
+        /// .65.
+        /// </summary>
+        const float PageX = .5f;
+        const float PageY = .44f;
+
+        /// <summary>
+        /// Largest size a page may take, as fractions of the background texture.
+        /// </summary>
+        const float PageBoxWidth = .8f;
+        const float PageBoxHeight = .3f;
         
         Effect mColorEffect;
 
@@ -59,6 +86,17 @@
 
         int mCurrentOption;
 
+        /// <summary>
+        /// Index into mInstructionPages of the page on show.
+        /// </summary>
+        int mPageIndex;
+
+        /// <summary>
+        /// Updates the current page has been on show. Kept apart from mTimer, which every cursor
+        /// move restarts, and from mLifeTimer, which a new pause does not reset.
+        /// </summary>
+        int mPageTimer;
+
         bool[] mButtons;
         bool[] mLastButtons;
 
@@ -79,6 +117,10 @@
             mTextColor3 = Color.Gray;
             mOptionScale = .7f;
 
+            // Every pause opens on the first page, wherever the last one stopped.
+            mPageIndex = 0;
+            mPageTimer = 0;
+
             mCurrentOption = 0;
 
             // Stops the music on entry. Both resume paths call AudioManager.Resume, while quitting
@@ -98,9 +140,9 @@
             mText0 = mResources.GetTexture("paused_title_text");
             mText2 = mResources.GetTexture("paused_text");
 
-            mInstructionsControls = mResources.GetTexture("menu_controls_text");
-            mInstructionsItems = mResources.GetTexture("menu_items_text");
-            mInstructionsScoring = mResources.GetTexture("menu_scoring_text");
+            mInstructionPages[0] = mResources.GetTexture("menu_controls_text");
+            mInstructionPages[1] = mResources.GetTexture("menu_items_text");
+            mInstructionPages[2] = mResources.GetTexture("menu_scoring_text");
             base.GetResources(mResources);
         }
 
@@ -199,6 +241,62 @@
 
             mTimer += 1f;
             mLifeTimer += 1;
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Counts the current page's time and moves to the next page when it runs out.
+        /// </summary>
+        private void UpdatePage()
+        {
+            mPageTimer += 1;
+            if (mPageTimer >= PageTime)
+            {
+                mPageTimer = 0;
+                mPageIndex = GetNextPage();
+            }
+        }
+
+        private int GetNextPage()
+        {
+            return (mPageIndex + 1) % mInstructionPages.Length;
+        }
+
+        /// <summary>
+        /// Draws the current page and, during the cross-fade, the next one coming in from the
+        /// right. Expects the sprite batch to be open with alpha blending.
+        /// </summary>
+        private void DrawPages(SpriteBatch mSpriteBatch, Camera mCamera)
+        {
+            // Stays at 0 until the last PageFade updates, then climbs towards 1.
+            float mFade = (mPageTimer - (PageTime - PageFade)) / (float)PageFade;
+            mFade = MathHelper.Clamp(mFade, 0f, 1f);
+
+            DrawPage(mSpriteBatch, mCamera, mInstructionPages[mPageIndex], PageX - PageSlide * mFade, 1f - mFade);
+            if (mFade > 0f)
+            {
+                DrawPage(mSpriteBatch, mCamera, mInstructionPages[GetNextPage()], PageX + PageSlide * (1f - mFade), mFade);
+            }
+        }
+
+        private void DrawPage(SpriteBatch mSpriteBatch, Camera mCamera, Texture2D mPage, float mX, float mAlpha)
+        {
+            Vector2 mPageMiddle = new Vector2(mPage.Width, mPage.Height) / 2f;
+            Color mPageColor = new Color(255, 255, 255, (byte)(mAlpha * 255f));
+
+            mCamera.DrawUI(mSpriteBatch, mPage, new Vector2(mX, PageY), mPageColor, 0f, mPageMiddle, new Vector2(GetPageScale(mPage)), SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Scale that fits a page into the page box with its proportions kept. The background is
+        /// drawn at scale 1, so its size stands for the screen. Small pages are never enlarged.
+        /// </summary>
+        private float GetPageScale(Texture2D mPage)
+        {
+            float mWidthScale = mBackground.Width * PageBoxWidth / mPage.Width;
+            float mHeightScale = mBackground.Height * PageBoxHeight / mPage.Height;
+
+            return Math.Min(1f, Math.Min(mWidthScale, mHeightScale));
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources)
@@ -224,6 +322,10 @@
 
             mCamera.DrawUI(mSpriteBatch, mText2, new Vector2(.46f, .23f), Color.White, 0f, mText0Middle, new Vector2(1f), SpriteEffects.None);
 
+            // The pages fill the gap under the heading. The entries are drawn in the next batch, so
+            // they stay on top.
+            DrawPages(mSpriteBatch, mCamera);
+
             // Depends on mGamerProfile being set whenever the static gamer is.
             if (MenuScreen.gamer != null)
             {
